The data source for a document's variables repeats its current-sheet handling. Looking up, editing and picking a value each carry their own copy of the rule that the user is asked for a sheet when none is chosen. The selected sheet's document and its description are found by two copies of the same lookup. Editing and picking a value are the same steps apart from what the dialog starts with. Please state each of these once, so that a later change to sheet handling cannot reach one path and miss another. Results, prompts and public members must stay as they are.

The class keeps one piece of state that nearly everything depends on, the name in _currentSheet. Two questions are asked of it again and again: is a sheet chosen, and what belongs to the chosen sheet. The present code answers each question wherever it comes up, so the same rule is spelled out in several methods.

The first question appears in GetValue, EditValue and SelectValue. Each tests _currentSheet with StringUtility.IsBlank, calls SelectSheet if it is blank, and returns false if that call returns false. The three blocks differ only in indentation and comments. Nothing is wrong with any one of them today, but nothing keeps them in step either, and the nested form hides a short condition: a sheet is already chosen, or the user has just chosen one.

The second question appears in the SelectedSheetInfo getter and in getCurrentSheet. Both return null for a blank name, pass the name through StringUtility.Cannonicate, return null if the map lacks the resulting key, and otherwise return the entry. One reads _indexMap and the other _referenceMap. This duplication worries me more than the first, because the comment in getCurrentSheet says the key has to be canonicalized as in the constructor to match the stored keys. If one copy treated the name differently, a sheet's document and its description could stop agreeing.

The third overlap is between EditValue and SelectValue. After the sheet check both call popupNodeDialog, copy its string into result and return true. The only real difference is the arguments: EditValue passes the body and style it was given, and SelectValue passes two empty strings. Picking a value is therefore editing with nothing filled in, and I can write it as exactly that.

For the sheet check I add a private method, ensureSheetSelected, placed beside SelectSheet. It returns true when a name is present and otherwise returns whatever SelectSheet returns. Putting the blank test inside SelectSheet itself would be shorter, but SelectSheet is public, and a caller may well use it to change from one sheet to another. With the test inside, such a call would do nothing once a sheet is chosen. The conditional version has to be a separate step.

For the lookup I add a private generic method, findForCurrentSheet, which takes the map as its argument. The values are XmlDocument in one map and IKVBag in the other, and both are reference types, so a class constraint on the type parameter lets it return null as the two copies do now. Merging the two maps into one map of pairs would also remove the duplication, but it would reach into how they are filled and exposed, which is far more than this needs. I keep getCurrentSheet as a one-line wrapper so that GetValue still reads naturally.

Take a data source with no sheet chosen and a call to SelectValue, where SelectSheet returns false. Under the present lines result is set to the empty string, the blank test succeeds, SelectSheet is called once and the method returns false. Under the new lines SelectValue calls EditValue with two empty strings, result is set to the empty string there, ensureSheetSelected calls SelectSheet once, and false comes back the same way. In neither case is the node dialog opened.

Now suppose _currentSheet is "A.xml" and its canonical key is in both maps. Today SelectedSheetInfo returns the entry from _indexMap and getCurrentSheet the entry from _referenceMap, each after its own canonicalization. Afterwards both go through the same few lines with a different map and return the same two objects. If the key is in neither map, both give null before and after, and a blank name gives null without any map being consulted.

One detail needs care. EditValue now hands its own out parameter to popupNodeDialog and returns the answer directly, where it used to go through a local named behaveResult and copy it only on success. That is equivalent provided popupNodeDialog leaves an empty string behind when it returns false. I expect it does, since that is how the out parameters in this class are treated, but I should confirm it when I make the change, because a leftover value there would now reach the caller.

The order of effects matters as well, because these methods open dialogs. In GetValue the sheet is still requested only inside the askFlag branch, so a variable that does not need the sheet search causes no prompt. In EditValue the sheet check still comes before the node dialog. I leave the askFlag logic as it is, since it decides whether the main document was enough, which is a different matter from having a sheet.

No public signature changes. SelectedSheetInfo, GetValue, EditValue, SelectValue and SelectSheet keep their names, parameters and return types, and both new methods are private. DocumentAdapter creates this class with new DocumentDataSource(keyString), and that call is unaffected. The comment about canonical keys moves along with the lookup, where it now covers both maps, and the remark that the dialog opens with nothing filled in stays with SelectValue.

Tests should pin behaviour, not structure. With no sheet chosen and the choice cancelled, all three value methods should return false with an empty result, and the sheet should be requested once per call. With a sheet already chosen, EditValue and SelectValue should go straight to the node dialog, the first with the given body and style and the second with two empty strings. For a known name, SelectedSheetInfo and ReferenceNode should refer to the same sheet, and for a blank or unknown name both should be null. The dialogs probably make this awkward to automate, so the lookup cases are the ones to cover first.

@@ -158,16 +158,7 @@
             {
                 // Returns the selected sheet's Index description, or null when no sheet is
                 // selected or its key is unknown.
-                if (StringUtility.IsBlank(_currentSheet))
-                {
-                    return null;
-                }
-                string key = StringUtility.Cannonicate(_currentSheet);
-                if (_indexMap.ContainsKey(key) == false)
-                {
-                    return null;
-                }
-                return _indexMap[key];
+                return findForCurrentSheet(_indexMap);
             }
         }
 
@@ -215,14 +206,10 @@
             if (askFlag)
             {
                 // 失敗した場合、ドキュメントシートを走査
-                if (StringUtility.IsBlank(_currentSheet))
-                {
-                    // シートが選択されていない場合
-                    if (this.SelectSheet() == false)
-                    {
-                        // A cancelled sheet choice ends with false and an empty result.
-                        return false;
-                    }
+                if (this.ensureSheetSelected() == false)
+                {
+                    // A cancelled sheet choice ends with false and an empty result.
+                    return false;
                 }
 
                 XmlDocument xDoc = this.getCurrentSheet();
@@ -255,26 +242,15 @@
         {
             result = string.Empty;
 
-            if (StringUtility.IsBlank(_currentSheet))
-            {
-            // シートが選択されていない場合
-                if (this.SelectSheet() == false)
-                {
-                    return false;
-                }
+            if (this.ensureSheetSelected() == false)
+            {
+                return false;
             }
         
             // ダイアログ表示
-            string behaveResult = string.Empty;
             // The node selector opens with the variable's body and style filled in; its result
             // string is returned as it is.
-            if (popupNodeDialog(hensuuBody, hensuuStyle, out behaveResult) == false)
-            {
-                return false;
-            }
-
-            result = behaveResult;
-            return true;
+            return popupNodeDialog(hensuuBody, hensuuStyle, out result);
         }
 
         /// <summary>
@@ -284,30 +260,20 @@
         /// <returns></returns>
         public bool SelectValue(out string result)
         {
-            result = string.Empty;
-
-            if (StringUtility.IsBlank(_currentSheet))
-            {
-                // シートが選択されていない場合
-                if (this.SelectSheet() == false)
-                {
-                    return false;
-                }
-            }
-
-            // ダイアログ表示
-            string behaveResult = string.Empty;
             // The same dialog opens with nothing filled in, for picking a variable freely.
-            if (popupNodeDialog(string.Empty, string.Empty, out behaveResult) == false)
-            {
-                return false;
-            }
-
-            result = behaveResult;
-            return true;
+            return this.EditValue(string.Empty, string.Empty, out result);
         }
 
         private XmlDocument getCurrentSheet()
+        {
+            return findForCurrentSheet(_referenceMap);
+        }
+
+        /// <summary>
+        /// Returns the current sheet's entry in the given map, or null when no sheet is selected
+        /// or its key is unknown.
+        /// </summary>
+        private T findForCurrentSheet<T>(Dictionary<string, T> map) where T : class
         {
             if (StringUtility.IsBlank(_currentSheet))
             {
@@ -316,11 +282,11 @@
             // The key is canonicalized the same way as in the constructor, so it matches the
             // stored keys.
             string key = StringUtility.Cannonicate(_currentSheet);
-            if (_referenceMap.ContainsKey(key) == false)
+            if (map.ContainsKey(key) == false)
             {
                 return null;
             }
-            return _referenceMap[key];
+            return map[key];
         }
 
         private bool popupNodeDialog(string hensuuBody, string hensuuStyle, out string result)
@@ -341,6 +307,19 @@
         }
 
         /// <summary>
+        /// シートが選択されていない場合のみ、選択を求める
+        /// </summary>
+        /// <returns></returns>
+        private bool ensureSheetSelected()
+        {
+            if (StringUtility.IsBlank(_currentSheet))
+            {
+                return this.SelectSheet();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// シートを選択する
         /// </summary>
         /// <returns></returns>
